When the bank reconciliation grid is refreshed, or reloaded after a check or deposit is added, only the record numbers of cleared and matched rows are carried over. A row matched to a bank transaction comes back as merely cleared if the reload does not supply its bank hash, so the match is lost. A marked row missing from the reloaded grid is dropped silently. Matches should survive the reload unless another row has since taken that bank transaction. The user should be told which marked rows are gone, since the totals then change without explanation.

The three handlers that reload the grid all work the same way. They find the last used row, let BuildClearedLedgerRecordList fill a list, and pass that list to RefreshGrid, with the two add-entry handlers opening their entry form in between. The list is a List<string>, and the only thing put in it is the text of column 1. Everything else about a marked row is gone once the reload wipes the grid, and that is the root of both problems.

The first problem is the loss of a match. BuildClearedLedgerRecordList treats a row starting with C and a row starting with M alike, so the list does not say which was which. After the reload, RefreshGrid decides again by looking at column 7: a hash there gives "Match", and an empty cell gives "Clear". That rule is sound only if the reload always brings the hash back. For a match made on screen and not yet saved it probably cannot, because the link between the row and the hash exists nowhere but in the grid.

Take a row with record number "1024", "Match" in column 2 and "h7" in column 7. Today the list receives "1024" and nothing more. If the row returns with an empty column 7, the present lines write "Clear" and the hash is lost. With the new lines the noted entry holds both "1024" and "h7", the hash goes back into column 7, and the check that follows writes "Match".

This is more than a cosmetic difference between one check mark and two. The summary at the top of the file says the final save deletes the bank transactions it collected, and it probably collects them through this same hash. A match downgraded by a refresh would then leave its bank transaction behind after the reconciliation is finished, waiting to be matched a second time.

The second problem is silence. The inner loop compares column 1 of each reloaded row with the noted value and stops at the first hit. When there is no hit, the loop simply runs out. Suppose "1031" was marked and the reload no longer contains it, perhaps because the entry was voided or the cutoff date moved. The totals are then recomputed without it, and the user sees a different balance with no hint of the reason.

I want each noted row to carry three things: its record number, its hash and a line of text that identifies it. The text has to be taken before the reload, since a row that has vanished can no longer be described from the grid. A small private class, ClearedLedgerRecord, holds them. Parallel lists would have to be kept in step, and a dictionary keyed by record number would have to filter duplicates, which the present list deliberately does not do.

Keeping the list as the container also means that the calls to BuildClearedLedgerRecordList and RefreshGrid read as they do now in all three handlers; only the element type differs. Both methods are private, but the class is partial, so it should still be checked that no other part of the form calls either of them with a list of strings. The handlers themselves keep their signatures, so the toolbar and key paths that call them from elsewhere in the form are unaffected.

Putting the old hash back blindly would be wrong. The reload may have given the same bank transaction to a different row, for instance one just created through the add-check form, and two unrelated rows would then claim it. So before restoring anything, FindReassignedHashes gathers the hashes that reloaded rows carry although no noted row with that record number carried them before. A noted hash in that set is not restored, and its row falls back to "Clear", which is today's result.

The simpler test, whether any reloaded row already has the hash, is tempting but too strict. Nothing in these lines prevents two ledger rows from sharing one bank transaction. If "1024" and "1025" were both matched to "h7" and only "1025" returns with it, the simple test would refuse it to "1024". Comparing the record number and the hash together recognises "1025" as an earlier holder, so "h7" is not counted as reassigned and both rows end as "Match".

The set has to be built before the restoring loop starts, while column 7 still shows only what the reload produced. A hash supplied by the reload always wins as well: the noted one is written only into an empty cell. If "1024" was noted with "h7" and returns with "h9", it keeps "h9" and becomes "Match", exactly as now. A row noted without a hash gets an empty string written into an empty cell, which changes nothing, and it still becomes "Clear".

One consequence needs stating. A row marked "Clear" that nevertheless had a hash in column 7 now gets that hash back and comes out as "Match". Today the same row becomes "Match" whenever the reload supplies the hash, so the new behaviour follows the existing rule that the hash decides. I prefer that to storing the old mark separately, which would give two sources of truth for one picture.

For the vanished rows, RefreshGrid starts from a copy of the noted list and removes each entry as its row is found. Whatever remains is reported once the marks, pictures and totals are done and the grid is drawing again, so the user reads the message over an up-to-date screen. I use the scrollable message window rather than a plain message box, because moving the cutoff date back could drop many rows at once. For the second example the line would read "1031  5012  03/14/2024  Office supplies  250.00".

The message is information only. It offers no choice and keeps no mark for a missing row, since there is nothing in the grid to attach one to. When every noted row is found, no window opens, so an ordinary refresh feels the same as before. The guard on an empty grid also stays: with a last row of 0, RefreshGrid does nothing, and the noted list is empty in that case anyway.

Tests should pin down the matched row that returns bare and ends as "Match" with its hash, and the same row ending as "Clear" when an unrelated record now holds that hash. They should cover two rows sharing one hash, a reloaded hash that differs from the noted one, and a cleared row without any hash staying "Clear". Finally, a noted record absent from the reload should appear in the message with its details, while a reload that returns everything should show none.

@@ -5,7 +5,8 @@
  * the active flag on ledger and prior-year rows. Status "F" or "FP" writes a bnkrec header with
  * one bnklin line per ledger row, sets ledger statuses and deletes the bank transactions it
  * collected, all in one transaction; "FP" first makes a PDF report. Refresh and add-entry handlers
- * note the rows marked cleared or matched, let the grid reload, then mark those rows again.
+ * note the rows marked cleared or matched with their bank hashes, let the grid reload, then mark
+ * those rows again and name any that are no longer there.
  */
 using NorveTor.SQL;
 using NorveTor.SQL.Exceptions;
@@ -629,10 +630,10 @@
 
 		private void Mnu_RefreshGrid_Click(Object sender, EventArgs e)
 		{
-			// Rows marked cleared or matched are noted by their column-1 record numbers before the
-			// reload wipes the grid, and RefreshGrid marks them again afterwards.
+			// Rows marked cleared or matched are noted with their record numbers and bank hashes
+			// before the reload wipes the grid, and RefreshGrid marks them again afterwards.
 			int LstRow = ZalriRix.MasterBuilder.UIManagement.GridManager.Fnd_Lst(this.Grid1);
-			var clearedLedgerRecords = new List<string>();
+			var clearedLedgerRecords = new List<ClearedLedgerRecord>();
 			BuildClearedLedgerRecordList(LstRow, clearedLedgerRecords);
 			RefreshGrid(LstRow, clearedLedgerRecords);
 		}
@@ -647,7 +648,7 @@
 			}
 
 			int LstRow = ZalriRix.MasterBuilder.UIManagement.GridManager.Fnd_Lst(this.Grid1);
-			var clearedLedgerRecords = new List<string>();
+			var clearedLedgerRecords = new List<ClearedLedgerRecord>();
 			BuildClearedLedgerRecordList(LstRow, clearedLedgerRecords);
 			// The entry form is given this form's account number before it opens, and the grid is
 			// then rebuilt to show any new entry while keeping the current marks.
@@ -665,7 +666,7 @@
 			}
 
 			int LstRow = ZalriRix.MasterBuilder.UIManagement.GridManager.Fnd_Lst(this.Grid1);
-			var clearedLedgerRecords = new List<string>();
+			var clearedLedgerRecords = new List<ClearedLedgerRecord>();
 			BuildClearedLedgerRecordList(LstRow, clearedLedgerRecords);
 			Frm1_2.DefInstance._AddTranCashAccount = MBString.Str_Num_Val(this.Text1[1].Text);
 			FormManager.Frm_Shw_Frm(Frm1_2.DefInstance, 1); //open the form
@@ -674,10 +675,21 @@
 		}
 
 		/// <summary>
-		/// Adds the column-1 value of every row whose column 2 starts with C or M. Duplicates are
-		/// not filtered, and the caller's list is appended to.
+		/// What is kept of one cleared or matched row while the grid reloads: its column-1 value,
+		/// its column-7 bank hash, and a line of text that names the row to the user.
 		/// </summary>
-		private void BuildClearedLedgerRecordList(int LstRow, List<string> clearedLedgerRecords)
+		private sealed class ClearedLedgerRecord
+		{
+			public string LedgerRecord;
+			public string TransactionHash;
+			public string Caption;
+		}
+
+		/// <summary>
+		/// Adds an entry for every row whose column 2 starts with C or M. Duplicates are not
+		/// filtered, and the caller's list is appended to.
+		/// </summary>
+		private void BuildClearedLedgerRecordList(int LstRow, List<ClearedLedgerRecord> clearedLedgerRecords)
 		{
 			for (int c = 1; c <= LstRow; c++)
 			{
@@ -685,7 +697,13 @@
 				{
 					case "C":
 					case "M":
-						clearedLedgerRecords.Add(Grid1.get_TextMatrix(c, 1));
+						clearedLedgerRecords.Add(new ClearedLedgerRecord
+						{
+							LedgerRecord = Grid1.get_TextMatrix(c, 1),
+							TransactionHash = Grid1.get_TextMatrix(c, 7),
+							// Record number, then number, date, payee and amount.
+							Caption = string.Join("  ", new[] { 1, 3, 4, 5, 6 }.Select(col => Grid1.get_TextMatrix(c, col).Trim()))
+						});
 						break;
 				}
 			}
@@ -696,7 +714,7 @@
 			Btn_Reverse_Click(Btn_Reverse, eventArgs);
 		}
 
-		private void RefreshGrid(int LstRow, List<string> clearedLedgerRecords)
+		private void RefreshGrid(int LstRow, List<ClearedLedgerRecord> clearedLedgerRecords)
 		{
 			// An empty grid, with LstRow 0, is left as it is.
 			if (LstRow > 0)
@@ -720,15 +738,26 @@
 				
 				// The last row is found again because the reload may change the row count.
 				LstRow = GridManager.Fnd_Lst(Grid1);
-				foreach (string rcdTrnHsh in clearedLedgerRecords)
+				// Read before any hash is put back, while column 7 still shows only what the
+				// reload supplied.
+				HashSet<string> reassignedHashes = FindReassignedHashes(LstRow, clearedLedgerRecords);
+				var missingRecords = new List<ClearedLedgerRecord>(clearedLedgerRecords);
+				foreach (ClearedLedgerRecord clearedRecord in clearedLedgerRecords)
 				{
 					for (int c = 1; c <= LstRow; c++)
 					{
 						// A noted record is marked again on the first row whose column 1 matches
-						// exactly; a row with a bank hash in column 7 becomes "Match", any other
-						// row "Clear".
-						if (Grid1.get_TextMatrix(c, 1) == rcdTrnHsh)
+						// exactly. A row that came back without a bank hash gets its noted hash
+						// again, unless another row has taken it. A row with a hash in column 7
+						// then becomes "Match", any other row "Clear".
+						if (Grid1.get_TextMatrix(c, 1) == clearedRecord.LedgerRecord)
 						{
+							missingRecords.Remove(clearedRecord);
+							if (Grid1.get_TextMatrix(c, 7).Length == 0 && !reassignedHashes.Contains(clearedRecord.TransactionHash))
+							{
+								Grid1.set_TextMatrix(c, 7, clearedRecord.TransactionHash);
+							}
+
 							if(Grid1.get_TextMatrix(c, 7).Length > 0)
 							{
 								Grid1.set_TextMatrix(c, 2, "Match");
@@ -748,6 +777,48 @@
 				Dsp_Ttl(false);
 
 				Grid1.Redraw = true;
+
+				if (missingRecords.Count > 0)
+				{
+					ShowMissingRecords(missingRecords);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bank hashes that a reloaded row carries although no noted row with the same
+		/// record number carried them before. Rows that already shared a hash are not counted, so
+		/// each of them can have it back.
+		/// </summary>
+		private HashSet<string> FindReassignedHashes(int LstRow, List<ClearedLedgerRecord> clearedLedgerRecords)
+		{
+			var reassignedHashes = new HashSet<string>();
+			for (int c = 1; c <= LstRow; c++)
+			{
+				string ledgerRecord = Grid1.get_TextMatrix(c, 1);
+				string bankTranHash = Grid1.get_TextMatrix(c, 7);
+				if (bankTranHash.Length > 0 && !clearedLedgerRecords.Exists(x => x.LedgerRecord == ledgerRecord && x.TransactionHash == bankTranHash))
+				{
+					reassignedHashes.Add(bankTranHash);
+				}
+			}
+			return reassignedHashes;
+		}
+
+		/// <summary>
+		/// Names the rows that were marked before a reload and are not in the grid after it.
+		/// </summary>
+		private void ShowMissingRecords(List<ClearedLedgerRecord> missingRecords)
+		{
+			string missingMsg = "These transactions were marked as cleared or matched, but they are no longer in the list:";
+			missingMsg += Environment.NewLine + Environment.NewLine;
+			missingMsg += string.Join(Environment.NewLine, missingRecords.Select(x => x.Caption));
+			missingMsg += Environment.NewLine + Environment.NewLine;
+			missingMsg += "Your reconciliation balances might be affected.";
+
+			using (ScrollableMessage dlgMsg = new ScrollableMessage(GateKeeper.FullProdName, DatabaseConnection.singleton.Database, GlobalConstants.dpiFactor))
+			{
+				dlgMsg.Show(missingMsg, MsgBoxIcon.Information, MsgBoxButtons.OK, MsgBoxDefaultButton.Button1);
 			}
 		}
 
